The prospect list can include deactivated prospects, but the screen does not tell them apart: the «Activo» value stays hidden, and those rows take the same stage and inactivity colours as live ones. With the checkbox off, an empty list claims there are no prospects yet, although deactivated ones may exist. Make deactivated prospects recognisable at a glance, greyed and without those colours, and show the «Activo» column only while they are included. The empty-list texts, including the one behind «Abrir ficha», should fit the current search and checkbox, so nobody registers a duplicate or chases a closed contact.

The list already receives what it needs to tell a deactivated prospect from an active one, and then puts it away. Consultar passes chkInactivos.Checked to the service and binds the result, and right after that the loop over internal names sets Visible to false on "Activo" along with the id columns. That makes sense while every row is active. Once the user ticks the checkbox, it removes the one value that explains why extra rows have appeared.

The cell painter does not make up for this. gridView1_RowCellStyle fetches the DataRow, leaves when there is none, and goes straight on to look up the stage through "IdEtapaVisible". Nothing at that point asks whether the prospect is still active, so a deactivated row goes through the same stage and inactivity colouring as any other. An inactivity warning on a prospect that someone has deliberately switched off is worse than no mark at all, because it asks for a follow-up nobody wants.

The texts for an empty grid have the same blind spot. The callback given to CrmUi.MensajeVacio looks only at _listo and at whether txtBuscar.Text is blank. With a blank search and the checkbox off, it says "Todavía no hay prospectos" and invites the user to register the first one. If every prospect has been deactivated, that sentence is false, and following it probably creates a duplicate. The message behind «Abrir ficha» is blunter still: for zero rows it always says there are no prospects in the list and suggests a new one, even when a search term is what emptied it.

I treat these as one problem, because each place ignores the same distinction. For the column, I take "Activo" out of the list of always-hidden names and set its visibility from the checkbox on every reload. It has to be assigned both ways, not just left alone when the box is ticked, since the grid probably keeps its columns between reloads and a column once shown would otherwise stay. The assignment sits before BestFitColumns, after the presentation helper, so the column is sized with the rest and the helper does not get the last word. The null check stays, as for the other columns, so a result without the field still loads.

For the rows I use grey text as well as the column. A column alone might do, but it makes the reader scan sideways for every row, and the stage colours would still pull the eye to deactivated prospects. Colour alone is not enough either: an Excel export probably carries the visible columns, and there a real value is more dependable than a tint. Together they cover the glance and the detail.

The painter needs some care about what counts as deactivated. I test that the table has the column and that the value is exactly false, so a DBNull keeps the usual look and a missing column raises nothing. This relies on "Activo" arriving as a boolean, which is likely for a flag of that name but still has to be checked against the query. If it came as a number, the rows would simply keep their present colours. The focused row is the other case: grey on the grid's highlight reads badly, so I set no colour there but still leave early, and the stage and alert colours stay off that row too.

For the texts I prefer one method, TextoListaVacia, used by both the empty grid and «Abrir ficha», over a second set of strings that would drift apart. With the checkbox ticked it returns the two sentences the grid uses now, word for word. With it unticked it speaks only of active prospects and names the checkbox by its caption. The _listo test stays in the callback, so the grid remains silent during the first load.

Take a blank search, the checkbox off and zero rows. The present callback returns "Todavía no hay prospectos. Presione «Nuevo prospecto» para registrar el primero."; the new one begins with "No hay prospectos activos." and suggests ticking «Incluir los desactivados». Now take an unfocused row with "Activo" false while the box is ticked. At present the handler passes its null check and moves on to the stage lookup; afterwards its text becomes Color.Gray and the handler returns before that lookup.

A test should pin down the four combinations of blank or filled search with the checkbox on or off, and that both consumers give the same sentence. It should also tick and untick the checkbox and expect "Activo" to appear and disappear, and feed the painter rows holding true, false and DBNull, with only false turning grey. The focused deactivated row deserves its own case.

The form's class name and constructor stay as they are, which matters because a migration registers "FrmCrmProspectos" by that name under "Embudo y seguimiento". The comment at the top describes what Consultar does with columns and what the painter reads, so it has to mention the conditional column and the greyed rows. The service call and its arguments are untouched, so which prospects are listed does not change, only how they are presented.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable grid of CRM prospects and opens a prospect's record to create or edit one.
  * Consultar is the single reload path: it fetches the stage definitions and the alert threshold
- * together with the table, binds the table, hides internal columns and formats the date. The cell
- * painter then reads those cached values on every paint. Typing restarts a 400 ms timer so a
+ * together with the table, binds the table, hides internal columns, shows «Activo» only while
+ * deactivated prospects are included, and formats the date. The cell painter then reads those cached
+ * values on every paint and greys out deactivated rows. Typing restarts a 400 ms timer so a
  * reload runs once after typing pauses, while Enter and the checkbox reload at once. The _listo
  * flag, set after the first load, keeps filter events and the empty-grid message quiet during
  * startup.
@@ -65,13 +66,25 @@
         Consultas.ConsultaVistasLayoutHelper.Attach(this);
         Reportes.GridDobleClic.Propio(gridView1);
         gridView1.RowCellStyle += gridView1_RowCellStyle;
-        CrmUi.MensajeVacio(gridView1, () =>
-        {
-            if (!_listo) return null;
-            return string.IsNullOrWhiteSpace(txtBuscar.Text)
-                ? "Todavía no hay prospectos. Presione «Nuevo prospecto» para registrar el primero."
-                : "Ningún prospecto coincide con la búsqueda. Pruebe con parte del nombre, del teléfono o del correo.";
-        });
+        CrmUi.MensajeVacio(gridView1, () => _listo ? TextoListaVacia() : null);
+    }
+
+    /// <summary>
+    /// Text for a list without rows. While «Incluir los desactivados» is unchecked it speaks of
+    /// active prospects only and points to the checkbox, because deactivated ones may still exist.
+    /// </summary>
+    private string TextoListaVacia()
+    {
+        bool hayBusqueda = !string.IsNullOrWhiteSpace(txtBuscar.Text);
+        if (chkInactivos.Checked)
+        {
+            return hayBusqueda
+                ? "Ningún prospecto coincide con la búsqueda. Pruebe con parte del nombre, del teléfono o del correo."
+                : "Todavía no hay prospectos. Presione «Nuevo prospecto» para registrar el primero.";
+        }
+        return hayBusqueda
+            ? "Ningún prospecto activo coincide con la búsqueda. Pruebe con parte del nombre, del teléfono o del correo, o marque «Incluir los desactivados»."
+            : "No hay prospectos activos. Presione «Nuevo prospecto» para registrar uno, o marque «Incluir los desactivados» para ver si hay otros.";
     }
 
     private void FrmCrmProspectos_Load(object? sender, EventArgs e)
@@ -98,11 +111,15 @@
             Reportes.GridViewHelper.AplicarPresentacionColumnas(gridView1);
             // Columns absent from the table are skipped, so a result without one of these fields
             // still loads.
-            foreach (string col in new[] { "IdProspecto", "IdEtapa", "FechaUltimaActividad", "Activo", "IdEtapaVisible" })
+            foreach (string col in new[] { "IdProspecto", "IdEtapa", "FechaUltimaActividad", "IdEtapaVisible" })
             {
                 GridColumn? c = gridView1.Columns[col];
                 if (c != null) c.Visible = false;
             }
+            // Assigned both ways on each reload: the column only tells something while active and
+            // deactivated prospects can be mixed in the list.
+            GridColumn? activo = gridView1.Columns["Activo"];
+            if (activo != null) activo.Visible = chkInactivos.Checked;
             GridColumn? alta = gridView1.Columns["Alta"];
             if (alta != null)
             {
@@ -119,6 +136,15 @@
         // default look.
         DataRow? dr = gridView1.GetDataRow(e.RowHandle);
         if (dr == null) return;
+        // Deactivated rows are greyed and leave here, so neither the stage colour nor the
+        // inactivity alert draws attention to them. Only an explicit false counts: a DBNull or a
+        // table without the column keeps the usual look.
+        if (dr.Table.Columns.Contains("Activo") && dr["Activo"] is false)
+        {
+            // The focused row keeps the grid's own highlight colours, on which grey reads badly.
+            if (e.RowHandle != gridView1.FocusedRowHandle) e.Appearance.ForeColor = Color.Gray;
+            return;
+        }
         // A DBNull or non-int stage id becomes key 0; if that key is not in the dictionary, etapa
         // stays null.
         _etapas.TryGetValue(dr["IdEtapaVisible"] is int v ? v : 0, out EtapaDef? etapa);
@@ -165,7 +191,7 @@
         if (id.HasValue) Abrir(id.Value);
         else XtraMessageBox.Show(this,
             gridView1.RowCount == 0
-                ? "No hay prospectos en la lista. Presione «Nuevo prospecto» para registrar uno."
+                ? TextoListaVacia()
                 : "Elija primero el prospecto en la lista.", "Abrir ficha", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
